Folder and file overrides in appSettings are used exactly as typed, so some plausible values give the wrong place. A relative path follows whatever working directory the process has, a bare drive such as D: loses its separator once a file name is joined to it, and stray spaces around a value stay in the path. Overrides should lead to the same location however the program is started: surrounding spaces ignored, relative paths taken from the program's own folder, a leading single slash from that folder's drive, and a drive without a slash from its root. Complete paths and defaults must stay unchanged.

Setting is the single gate between appSettings and the fixed folders. Today it reads the value for a key, picks the fallback when the value is null, empty or blank, and otherwise hands the text back untouched. Its own summary says so: the value is untrimmed and unchecked, and ' D:\x' keeps its leading space. The static constructor then stores that text in read-only fields and joins further names to it, so any flaw in the text lasts for the life of the process.

The cause of the trouble is that a string being fixed does not make the location fixed. A value such as Data\ExclusionList.json for ExclusionListPath is stored once, but it only turns into a real file when something opens it, and at that moment Windows completes it from the current directory. The readonly field promises a stability that the path does not have.

Suppose the program lives in C:\App and is started with C:\Windows\System32 as its working directory, which is common for a service. With ExclusionListPath set to Data\ExclusionList.json, the present code stores exactly that, and opening it looks for C:\Windows\System32\Data\ExclusionList.json. Started by hand from C:\App, the same configuration points at C:\App\Data\ExclusionList.json. With the new code the stored value is C:\App\Data\ExclusionList.json in both situations.

The drive case is quieter. With CdmDirectory set to D:, Setting returns D: and the exclusion list default is Path.Combine("D:", "ExclusionList.json"). Path.Combine does not add a separator after a volume colon, so the result is D:ExclusionList.json, which Windows reads as relative to the current directory on drive D. Under the new rule CdmDirectory becomes D:\ and the file becomes D:\ExclusionList.json. Whoever types D: almost certainly means the root, and when a process has no recorded directory on that drive the two readings agree anyway.

I want the repair inside Setting rather than in the constructor. The constructor's assignments already depend on their order, and derived defaults are built from cdmDirectory after it is set. If Setting returns a complete path, everything joined later inherits it with no new step to remember. Correcting each derived path separately would repeat the rule and could still miss one.

The anchor for relative values has a few candidates. The CDM folder is tempting for ExclusionListPath, because its default sits there, but CdmDirectory itself needs an anchor too, and two rules for one configuration file would be hard to explain. The folder of the assembly that holds this class can differ from the program's when the library is loaded from elsewhere. AppDomain.CurrentDomain.BaseDirectory is normally where the program and its configuration file sit, so a relative value reads as relative to the file it is written in. A relative override that works today because the program starts in its own folder still reaches the same place, although the property now returns the full path instead of the short text.

Path.IsPathRooted looks like the natural test, but it is too generous here. It returns true for \Cdm and for D:Cdm, and both still depend on the current drive or directory. Running every value through Path.GetFullPath is no better alone, since it completes those forms from the same process state I am trying to leave out, and it would also rewrite complete paths, for instance turning forward slashes into backslashes. So I classify the start of the text by hand and leave complete paths alone.

That gives four outcomes. A drive, colon and separator is complete and comes back as written, as does anything starting with two separators, such as a network share. A drive and colon without a separator gets one inserted, so D:Cdm becomes D:\Cdm. A single leading separator is joined to the root of the program's folder, so \Cdm becomes C:\Cdm for a program in C:\App. Everything else is joined to the program's folder and normalised, so ..\Cdm gives C:\Cdm rather than a string with dots in the middle.

Trimming has to come before that classification, because a leading space would hide the drive letter and make ' D:\x' look relative. Today that input yields the text with its space intact; under the new code it yields D:\x. Blank values never reach the classifier, since the existing blank check still sends them to the fallback, so reading the first character is safe even for a one-character value such as a lone backslash, which gives the root of the program's drive.

The fallback deliberately stays outside the new handling. It is code-built, not typed by anyone, and passing it through would change something nobody needs changed. With no keys configured, Setting returns precisely what it returns now. A key holding D:\Cdm likewise produces the same folder and the same derived defaults as before.

One cost deserves saying plainly. A relative value that is not a legal path can now make Path.GetFullPath or Path.Combine throw while the static constructor runs, and that surfaces as a TypeInitializationException on first use of the class. Some such values were previously stored and would have failed only when the path was used. I accept the earlier failure, since swallowing it and falling back would silently ignore what the administrator configured. I also leave environment variable names in values unexpanded; that would be a separate feature.

Several comments become false or incomplete and need to move with the behaviour: the file header, the constructor's summary, the notes beside CdmDirectory and ExclusionListPath, Setting's own summary, and the remark on how long the folders stay fixed. Tests should pin ' D:\x', D:, D:Cdm, \Cdm, ..\Cdm, a plain relative name, a network share, a blank value and a missing key. Because the fields are resolved once per process, each configuration probably needs its own process or application domain, and at least one relative case should run with a working directory different from the program's folder.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide settings as static state shared by every caller in the process, with no
  * locking. A static constructor runs once, before first use, and resolves the fixed folders and
- * file paths. Each folder comes from appSettings through Setting or from a default, and later
+ * file paths. Each folder comes from appSettings through Setting or from a default. Setting turns
+ * an incomplete override into a full path, so the working directory plays no part in it. Later
  * paths are built from earlier ones, so the order of its assignments matters. Those paths are
  * read-only afterwards. Every other value is a settable static property that starts at its type
  * default or initializer and is neither parsed nor checked here. The helpers that build executable
@@ -27,7 +28,8 @@
         /// <summary>
         /// The fixed folders: each one is read from the program's appSettings under the property's
         /// name, else it lies under the CDM folder in CommonApplicationData (the databases under the
-        /// local application data on the old PC and the roaming one on the new PC).
+        /// local application data on the old PC and the roaming one on the new PC). A relative value
+        /// in appSettings is taken from the program's own folder, whatever the working directory is.
         /// </summary>
         static ServiceSettings()
         {
@@ -46,10 +48,14 @@
             // constructor turns into TypeInitializationException on every later use of the class.
             // An appSettings value for CdmDirectory moves every default derived from it:
             // CdmDirectory = D:\Cdm gives D:\Cdm\Binaries\x64, unless Binaries64Directory has its
-            // own value.
+            // own value. CdmDirectory = D: is stored as D:\, because Path.Combine adds no separator
+            // after a colon and would otherwise build D:ExclusionList.json, a path relative to the
+            // current directory of that drive.
             cdmDirectory = Setting("CdmDirectory", System.IO.Path.Combine(commonApplicationDataDir, "SupportAssist", "Client", "CDM"));
             // By default the exclusion list file sits directly in the CDM folder. An
-            // ExclusionListPath setting replaces the whole file path, file name included.
+            // ExclusionListPath setting replaces the whole file path, file name included. A
+            // relative one starts from the program's folder like every other override, not from
+            // the CDM folder.
             exclusionListPath = Setting("ExclusionListPath", System.IO.Path.Combine(cdmDirectory, "ExclusionList.json"));
             // Both binary folders are only stored here. The helpers that build executable paths do
             // not read them; they use the settable BinariesDirectory instead.
@@ -87,8 +93,9 @@
         /// Returns the appSettings value for key when it has any non-blank text, else fallback. A
         /// missing key yields null from AppSettings, and null, empty and all-whitespace values all
         /// pick the fallback, so a key that is present but blank behaves as if absent. A chosen
-        /// value is returned exactly as written, untrimmed and unchecked, so ' D:\x' keeps its
-        /// leading space.
+        /// value loses the white space around it and is then completed by AnchorPath, so ' D:\x'
+        /// gives D:\x and a relative path gives a full one. The fallback is returned as it is.
+        /// Nothing checks that the folder or file exists.
         /// </summary>
         private static string Setting(string key, string fallback)
         {
@@ -96,7 +103,52 @@
             // executable that uses this class can therefore resolve different folders from its own
             // file.
             string value = System.Configuration.ConfigurationManager.AppSettings[key];
-            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : AnchorPath(value.Trim());
+        }
+
+        /// <summary>
+        /// Completes a configured path so that it no longer depends on the current directory or
+        /// the current drive of the process. Path.IsPathRooted is not enough to tell the cases
+        /// apart, since it also accepts \Cdm and D:Cdm. For a program in C:\App:
+        /// D:\Cdm and \\server\share stay as written, D:Cdm gives D:\Cdm, \Cdm gives C:\Cdm, and
+        /// Cdm gives C:\App\Cdm. The path must not be empty.
+        /// </summary>
+        private static string AnchorPath(string path)
+        {
+            if (path.Length >= 2 && path[1] == ':')
+            {
+                if (path.Length >= 3 && IsDirectorySeparator(path[2]))
+                {
+                    return path;
+                }
+                // D: and D:Cdm would follow the current directory of drive D, so they are read
+                // as starting at its root.
+                return path.Insert(2, PathSeparator);
+            }
+
+            // The folder of the running program, which is normally also where the configuration
+            // file with these values lies.
+            string programDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (IsDirectorySeparator(path[0]))
+            {
+                // Two leading separators start a network path, which is already complete.
+                if (path.Length >= 2 && IsDirectorySeparator(path[1]))
+                {
+                    return path;
+                }
+                return System.IO.Path.Combine(System.IO.Path.GetPathRoot(programDirectory), path.Substring(1));
+            }
+
+            // GetFullPath only resolves parts such as .. here; the path is already anchored.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(programDirectory, path));
+        }
+
+        /// <summary>
+        /// Windows accepts both slashes between folder names, so both count here.
+        /// </summary>
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == '\\' || character == '/';
         }
 
         /// <summary>
@@ -340,7 +392,8 @@
         /// The folders and files from here through the OldPC CA certificate path are readonly and
         /// have no setters, apart from BinariesDirectory. They stay fixed for the life of the
         /// process once the static constructor has run; moving one means changing appSettings and
-        /// restarting.
+        /// restarting. An override from appSettings is held as a full path, so a later change of
+        /// the working directory does not move it either.
         /// </summary>
         private static readonly string commonApplicationDataDir;
         public static string CommonApplicationDataDir
